Marker colours cannot be read or written as HTML strings, while the series colour and line colour can. Code that edits or stores colours as text has to treat the marker colour as a special case. It should get the same string access as the other two colours.

The appearance exposes Color and LineColor twice: once as a Color value and once as an HTML string through ColorName and LineColorName. Both string properties pass straight through ColorTranslator.ToHtml and FromHtml. MarkerColor has only the Color property. Any settings editor or text store that works on colour names can handle two of the three colours on a series but not the marker colour. That gap is probably an oversight, since MarkerColor is styled the same way as the other two.

I want a MarkerColorName property that follows the exact pattern of its siblings and sits next to them. A general helper or indexer over colour names would be more machinery than three one-line pass-throughs need, and it would break the symmetry with the existing members. The new property keeps the same trade-offs. ToHtml drops alpha for unnamed colours, so ARGB(128,0,0,255) reads back as an opaque #0000FF. Setting the name replaces the whole MarkerColor value.

Some examples follow. A fresh appearance has MarkerColor set to Color.Transparent. That is a known colour, so MarkerColorName reads "Transparent", and writing that string back restores Color.Transparent. Writing "#00FF00" sets MarkerColor to opaque green (255,0,255,0), and reading gives "#00FF00" again. Writing "Red" gives Color.Red, which reads back as "Red". Today none of this is possible without the caller calling ColorTranslator itself.

Nothing else has to change: MarkerColor keeps its default and its copy in the copy constructor, and the new property only forwards to it. A serializer that picks up public read/write properties would now also write a marker colour name. That is additive, and older data without it still loads with the constructor default. The file header and the LineColorName comment both speak of "two" or "either" name property, so I update them to cover three. A test should pin the "Transparent" default, a hex round trip, and that setting the name changes MarkerColor.

@@ -2,7 +2,7 @@
  * Holds the display settings of one plot series: where it sits in the table of contents, its item
  * type, its line and marker styling, its annotations and its source and target references. Every
  * value is a settable property. The parameterless constructor fills in defaults, and the copy
- * constructor runs it first, then overwrites the settings from another appearance. The two name
+ * constructor runs it first, then overwrites the settings from another appearance. The three name
  * properties let colours be read and written as HTML strings, converting to and from the Color
  * values.
  */
@@ -161,13 +161,23 @@
         }
 
         /// <summary>
-        /// Does the same round trip for LineColor, and setting either name property replaces the
-        /// whole Color value.
+        /// Does the same round trip for LineColor, and setting any of the name properties replaces
+        /// the whole Color value it stands for.
         /// </summary>
         public string LineColorName
         {
             get { return ColorTranslator.ToHtml(LineColor); }
             set { LineColor = ColorTranslator.FromHtml(value); }
+        }
+
+        /// <summary>
+        /// Does the same round trip for MarkerColor. Its default, Color.Transparent, is a known
+        /// colour, so it reads back by name as "Transparent" rather than as #RRGGBB.
+        /// </summary>
+        public string MarkerColorName
+        {
+            get { return ColorTranslator.ToHtml(MarkerColor); }
+            set { MarkerColor = ColorTranslator.FromHtml(value); }
         }
 
         public int DrawingIndex { get; set; }
